The Azure plan transition task mixes up the transition with the mail about it. If the result letter cannot be sent after a successful transition, the running user gets a second letter saying the transition failed. A bad item id makes the cleanup work on item 0, and trouble there leaves the schedule in place. We want one letter attempt per run, reporting what really happened, with mail trouble only logged, and a failure shown as a failure even without error text. Without an address, no letter should be attempted. Cleanup should touch only a known organization, and always try to delete the schedule.

The trouble in DoWork is that one try block covers three different things: reading and loading the inputs, the transition itself, and the letter about it. The single catch cannot tell which of them threw. It logs the exception and, once adminEmail is set, calls SendMessage with ex.Message as the error text, so whatever went wrong is presented to the reader as a failed transition.

The worst case follows directly. Say item 42 is eligible and the transition succeeds. The last statement of the try calls SendMessage with a null errorMessage and isWarning false. If that call throws, for example with the text "Mailbox unavailable", control goes to the catch, adminEmail is set, and SendMessage runs again with "Mailbox unavailable" as errorMessage. The model computes IsSuccess from string.IsNullOrEmpty(errorMessage), so this second letter, if it gets through, tells the running user that a transition which worked has failed.

The second call also sits inside the catch with nothing around it. If the mail problem persists, the second exception leaves DoWork after the finally has run. A finished transition then surfaces as a broken task, purely because of the mail.

The finally block has its own weakness. itemId starts at 0 and stays there when int.Parse throws, and the comment above the declaration admits that the settings for item 0 are then loaded and updated. With an ITEM_ID of "abc" the present lines call GetOrganizationO365Settings(0), set TransitionToAzurePlanPending on whatever comes back, and write it back under 0. That is never the organization the run was scheduled for.

The order inside that block makes it worse. DeleteSchedule is the last statement, after the settings have been loaded, changed and saved. If loading item 0 gives nothing usable, or if saving a real organization's settings fails, the schedule is never deleted. The header promises that each scheduled run happens once, and a schedule left behind probably means the task runs again.

I want the outcome of the transition settled before anybody writes mail. The eligibility check and the transition move into RunTransition, which has its own try and catch and always returns a small private TransitionOutcome holding IsSuccess, ErrorMessage and IsWarning. DoWork then hands that outcome to the letter step once. Since the outcome exists before the letter starts, nothing the mail does can rewrite it.

A smaller fix would be a flag that says the letter was already attempted, checked in the catch. It would stop the second letter, but the catch would still mix loading, transition and mail trouble, and the method would carry one more variable that only makes sense in combination with adminEmail. Splitting the phases removes the question instead of answering it with state, and organization, adminEmail and objContext no longer have to be declared ahead of the try.

The letter step becomes SendResultLetter, a thin wrapper around SendMessage. It logs an exception and goes no further, because by then there is nothing useful to tell the same recipient by the same route. For item 42 the new lines give one attempt with IsSuccess true, the "Mailbox unavailable" error in the task log, and then the normal cleanup. DoWork no longer throws for that reason.

The address check needs a decision. Today the catch skips the letter when adminEmail is empty, while the normal path calls SendMessage regardless. With one letter step there should be one rule, and I take the stricter one: no address, no attempt, and a line in the task log saying so. The consequence is that a CC address in the template gets no copy in that case either, which seems right for a letter without a main recipient, but it is a real difference and belongs in the request.

The warning flag keeps its present meaning. A transition that is refused or returns false goes out with isWarning true, and one that throws goes out with false, so RunTransition sets IsWarning to !succeed on the normal return and to false in its catch. Success, on the other hand, stops being guessed from the text. An exception whose Message is an empty string yields IsSuccess true under the present model line; carrying IsSuccess in the outcome makes it false, as it should be.

What is left for the catch in DoWork is trouble with the parameters or with loading the organization, the owner or the user, plus the parameter logging next to it. For a parameter or loading failure adminEmail is still null today, so no letter goes out, and that remains so. One narrow case shifts: if the package owner is null, objContext.Username throws after the address is known, and today the catch tries to write a letter on behalf of that null owner, which probably fails as well. Now it is only logged.

For the cleanup I make itemId an int? that stays null until it is parsed, and FinishRun touches the settings only when it has a value. With "abc" the parse error is logged, no settings are read or written, the end line is logged, and the schedule is deleted. The pending flag of the intended organization cannot be cleared in that case, since nobody knows which one it is; that is no worse than today. RUN_USER_ID being bad is different: itemId is already set by then, so the flag is still cleared.

Inside FinishRun the schedule deletion sits in a finally of its own. A failure while clearing the flag still leaves DoWork as an exception, exactly because it should be noticed, but the schedule deletion is attempted first. I considered swallowing that exception too and decided against it: an organization stuck with TransitionToAzurePlanPending set is something an operator has to learn about. The usual order of letter, flag, end line and schedule stays as it is.

Tests should pin four runs. A successful transition whose mail throws must produce a single send attempt, no exception from DoWork, a cleared flag and a deleted schedule. An upgrade that throws must produce one letter with IsSuccess false, IsWarning false and the exception text, also when that text is empty. A non-numeric ITEM_ID must never reach GetOrganizationO365Settings or its update, yet must delete the schedule. And a failing settings update must still delete the schedule while the exception comes out. An empty address deserves a short case as well, checking that the mail helper is not called.

@@ -2,9 +2,10 @@
  * A scheduler task that moves one organization to the Azure plan. DoWork reads the organization
  * item id and the running user's id from the top background task. It loads the organization, its
  * package owner and the running user, checks eligibility, and runs the upgrade only when the
- * organization is eligible. The outcome is mailed to the running user's address through the
- * owner's mail template. The finally block always clears the organization's pending-transition
- * flag and deletes the task's schedule, so each scheduled run happens once.
+ * organization is eligible. The outcome is settled first and then mailed once to the running
+ * user's address through the owner's mail template; mail trouble is only logged. At the end the
+ * organization's pending-transition flag is cleared if the item id is known, and the deletion of
+ * the task's schedule is always attempted, so each scheduled run happens once.
  */
 using System;
 using System.Net.Mail;
@@ -39,6 +40,17 @@
         private readonly Lazy<IUserController> _userController;
         private readonly Lazy<IMailHelper> _mailHelper;
 
+        /// <summary>
+        /// What the transition came to. It is settled before the letter is written, so the letter
+        /// can only report it.
+        /// </summary>
+        private sealed class TransitionOutcome
+        {
+            public bool IsSuccess { get; set; }
+            public string ErrorMessage { get; set; }
+            public bool IsWarning { get; set; }
+        }
+
         public AzureTransitionToAzurePlanTask(Lazy<ITaskManager> taskManager, Lazy<IOrganizationController> organizationController, Lazy<SecurityContext> securityContext,
             Lazy<IPackageController> packageController, Lazy<IAzureSubscriptionsController> azureSubscriptionsController, Lazy<IDataProvider> dataProvider,
             Lazy<IUserController> userController, Lazy<IMailHelper> mailHelper)
@@ -56,13 +68,9 @@
 
         public override void DoWork()
         {
-            // These are declared outside the try so that catch and finally can read them. If
-            // parsing fails, itemId stays 0, and finally then loads and updates the settings for
-            // item 0.
-            Organization organization = null;
-            string adminEmail = null;
-            UserInfo objContext = null;
-            int itemId = 0;
+            // This is declared outside the try so that finally can read it. If parsing fails,
+            // itemId stays null, and finally then leaves all organization settings alone.
+            int? itemId = null;
             try
             {
                 _taskManager.Value.Write("Start AzureTransitionToAzurePlanTask");
@@ -70,22 +78,41 @@
                 BackgroundTask topTask = _taskManager.Value.TopTask;
 
                 // GetParamValue(...).ToString() is parsed with int.Parse, and a non-numeric value
-                // throws a FormatException. That exception reaches the catch while adminEmail is
-                // still null, so no mail is sent.
+                // throws a FormatException. That exception reaches the catch below, which only
+                // logs it, so no mail is sent.
                 itemId = int.Parse(topTask.GetParamValue(ItemIdParameter).ToString());
                 int runUserId = int.Parse(topTask.GetParamValue(RunUserIdParameter).ToString());
-                _taskManager.Value.WriteParameter("itemId", itemId);
-
-                organization = _organizationController.Value.GetOrganization(itemId);
-                objContext = _packageController.Value.GetPackageOwner(organization.PackageId);
+                _taskManager.Value.WriteParameter("itemId", itemId.Value);
+
+                Organization organization = _organizationController.Value.GetOrganization(itemId.Value);
+                UserInfo objContext = _packageController.Value.GetPackageOwner(organization.PackageId);
                 UserInfoInternal tmpUser = _userController.Value.GetUserInternally(runUserId);
-                // adminEmail is set only after the organization, the owner and the user have
-                // loaded. When catch sees it set, organization has been assigned, which the catch
-                // then relies on.
-                adminEmail = tmpUser.Email;
                 _taskManager.Value.WriteParameter("taskUser", tmpUser.Username);
                 _taskManager.Value.WriteParameter("customer", objContext.Username);
 
+                TransitionOutcome outcome = RunTransition(itemId.Value);
+                SendResultLetter(objContext, tmpUser.Email, organization.Name, outcome);
+            }
+            catch (Exception ex)
+            {
+                // RunTransition and SendResultLetter handle their own exceptions. What arrives
+                // here comes from the parameters or from loading, before any transition.
+                _taskManager.Value.WriteError(ex);
+            }
+            finally
+            {
+                FinishRun(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Checks eligibility and runs the upgrade. An exception is logged and becomes part of
+        /// the outcome, so the caller always has something to report.
+        /// </summary>
+        private TransitionOutcome RunTransition(int itemId)
+        {
+            try
+            {
                 AzureProductUpgradesEligibility result = _azureSubscriptionsController.Value.CheckAzureProductUpgradeEligibility(itemId);
 
                 bool succeed;
@@ -109,38 +136,69 @@
                     _taskManager.Value.WriteError(null, errorMessage);
                 }
 
-                // When the task did not succeed, the letter goes out with isWarning set to true.
-                SendMessage(objContext, adminEmail, organization.Name, errorMessage, !succeed);
+                // A transition that did not succeed is reported as a warning.
+                return new TransitionOutcome { IsSuccess = succeed, ErrorMessage = errorMessage, IsWarning = !succeed };
             }
             catch (Exception ex)
             {
                 _taskManager.Value.WriteError(ex);
-                if (!string.IsNullOrEmpty(adminEmail))
+                // An exception is reported as a failure, but not as a warning.
+                return new TransitionOutcome { IsSuccess = false, ErrorMessage = ex.Message, IsWarning = false };
+            }
+        }
+
+        /// <summary>
+        /// Runs after success, failure or exception. It clears TransitionToAzurePlanPending when
+        /// the item id is known and removes the schedule as the security context's user. The
+        /// schedule is removed even if clearing the flag throws.
+        /// </summary>
+        private void FinishRun(int? itemId)
+        {
+            try
+            {
+                if (itemId.HasValue)
                 {
-                    // An exception sends the letter with isWarning set to false. Because the
-                    // exception text is non-empty, the model still counts as failed.
-                    SendMessage(objContext, adminEmail, organization.Name, ex.Message, false);
+                    OrganizationO365Settings o365Settings = _organizationController.Value.GetOrganizationO365Settings(itemId.Value);
+                    o365Settings.OrganizationAzureSettings.TransitionToAzurePlanPending = false;
+                    _organizationController.Value.UpdateOrganizationO365Settings(itemId.Value, o365Settings);
                 }
+
+                _taskManager.Value.Write("End AzureTransitionToAzurePlanTask");
             }
             finally
             {
-                // This runs after success, failure or exception. It clears
-                // TransitionToAzurePlanPending and removes the schedule as the security context's
-                // user.
-                OrganizationO365Settings o365Settings = _organizationController.Value.GetOrganizationO365Settings(itemId);
-                o365Settings.OrganizationAzureSettings.TransitionToAzurePlanPending = false;
-                _organizationController.Value.UpdateOrganizationO365Settings(itemId, o365Settings);
-                _taskManager.Value.Write("End AzureTransitionToAzurePlanTask");
                 _dataProvider.Value.DeleteSchedule(_securityContext.Value.User.UserId, _taskManager.Value.TopTask.ScheduleId);
             }
         }
 
         /// <summary>
+        /// Makes the one attempt to mail the outcome. Mail trouble is logged and goes no further,
+        /// because it says nothing about the transition.
+        /// </summary>
+        private void SendResultLetter(UserInfo user, string email, string organizationName, TransitionOutcome outcome)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                _taskManager.Value.Write("The running user has no email address, no letter is sent");
+                return;
+            }
+
+            try
+            {
+                SendMessage(user, email, organizationName, outcome);
+            }
+            catch (Exception ex)
+            {
+                _taskManager.Value.WriteError(ex);
+            }
+        }
+
+        /// <summary>
         /// Sends the result letter. The user's HtmlMail setting, held in the local named success,
-        /// picks the HTML or the text body and is also passed to the mail helper. The outcome
-        /// depends only on whether errorMessage is empty.
-        /// </summary>
-        private void SendMessage(UserInfo user, string email, string organizationName, string errorMessage, bool isWarning)
+        /// picks the HTML or the text body and is also passed to the mail helper. Success or
+        /// failure is taken from the outcome as it stands.
+        /// </summary>
+        private void SendMessage(UserInfo user, string email, string organizationName, TransitionOutcome outcome)
         {
             _taskManager.Value.Write("SendMessage");
 
@@ -154,9 +212,9 @@
             AzureTransitionToAzurePlanLetter model = new AzureTransitionToAzurePlanLetter
             {
                 OrganizationName = organizationName,
-                IsSuccess = string.IsNullOrEmpty(errorMessage),
-                ErrorMessage = errorMessage,
-                IsWarning = isWarning
+                IsSuccess = outcome.IsSuccess,
+                ErrorMessage = outcome.ErrorMessage,
+                IsWarning = outcome.IsWarning
             };
 
             // The suffix is added before template evaluation. For example, the subject "Azure
